When a progress bar is drawn with a percentage label and then animated to a new value, the label switches to "value/total" as soon as the animation begins and never goes back. The percentage should stay through the whole animation, final frame included. The animated bar can also run past its end: a new value above the total pushes fill and marker beyond full and shows labels like "12/10", while the starting value is already held to the total. Hold the new value to the total in the same way. Bars drawn without animation must look as they do today.

ShowProgress draws the bar once at curProgress and, when isAnim is set, starts an iTween value tween that calls UpdatePerformDisplay by name with every intermediate value. Those two paths each set the texture offset, the marker position and the label with their own code. The first path looks at isPercent and chooses between "value/total" and a percentage. The second never hears of isPercent, because it is a parameter of ShowProgress and only fFixedProgress is kept for the tween. So the percentage lasts until the tween's first step and is then overwritten.

The second gap sits in the clamp. curProgress is cut down to fixedProgress when it is larger, but newProgress goes to the tween as it came. A percentage label makes that more awkward than before: once animated frames can show percentages, an end value above the total would read as more than one hundred percent on a bar that is drawn past its own end. Fixing the label form without holding the end value would just expose a stranger label, so I treat both as one piece of work: animated frames follow the rules of the still ones.

Take ShowProgress(3, 10, true, 6, true) on a component where isShowProgress is off. Today the first draw writes "30%", the offset x is 0.7 and the marker stands at fStartX + 0.3 fDis. When the tween runs, the label becomes "3/10", passes "4/10" at a value of 4.75, and stops at "6/10". With the new code the first draw is the same, the frame at 4.75 reads "47%", and the label ends on "60%". The bar itself moves exactly as it does now, since only the text differs.

Now take ShowProgress(8, 10, true, 12), again with isShowProgress off. Today the tween runs to 12, so the offset x ends at about -0.2, the marker at fStartX + 1.2 fDis, and the label at "12/10". With newProgress held to the total, the tween runs to 10, the offset ends at 0, the marker at fStartX + fDis, and the label at "10/10". That is what a plain call with a current value of 12 already shows, and that match is the point.

The tween callback takes a single float, so the label form has to live somewhere between ShowProgress and UpdatePerformDisplay. A private field beside fFixedProgress is the natural home, as the denominator already travels that way. I set it only inside the isAnim branch, together with fFixedProgress, so both always describe the most recently started tween. A still draw that happens while a tween is running therefore does not change the form of that tween's remaining frames. A public inspector flag would be the alternative, but callers already say what they want through isPercent, and a second switch could contradict it.

I could copy the isPercent branch into UpdatePerformDisplay and stop there. But having two copies of the drawing code is what lets the label differ between still and animated frames. One private method, DrawProgress, that takes the value, the total, the value's text and the label form lets both paths share the offset, the position and the choice of label. What it must not do is flatten a difference that is there on purpose.

That difference is the value's text. The still draw writes curProgress.ToString(), so a value of 2.5 shows as "2.5/10", while animated frames cut the value to an int, which keeps the label from flickering through long fractions. Both are sensible where they are, so each caller hands over its own text and DrawProgress only appends the total. I also leave the percentage as the same expression, progress / total * 100 cut to an int, instead of storing the ratio first. Storing it could round differently, and a truncating cast can turn a tiny rounding difference into a label one percent lower.

Where the clamp goes matters because of isShowProgress, which swaps fixedProgress for iFixedProgress straight afterwards. curProgress is compared with the total the caller passed, before that swap, so I hold newProgress at the same point. If iFixedProgress is smaller than the caller's total, a bar can still pass its end, but it does so for both values alike, as the still draw does now. Changing that would alter bars that are not animated, and this work should leave those alone.

One consequence for callers is worth naming. If both values are at or above the total, the tween now runs from the total to the total, so the bar simply stays full for the half second where it used to creep onward. Any caller that counted on the overshoot, perhaps to suggest a level being passed, would notice; I think that is unlikely, as the marker would leave the bar, but it is probably worth a quick search through the animated callers. Values below zero are left as they are, since curProgress has no lower limit here either.

Still calls keep their behaviour. CSActivityUnit, for instance, passes only a current and a total amount, so isAnim and isPercent take their defaults, newProgress is 0, and the bar gets the same offset, position and "value/total" label. The signature of ShowProgress does not change, and UpdatePerformDisplay keeps its name and its float parameter, because the tween finds it by that string.

A test should pin the label after the tween ends for both forms, "60%" and "6/10" for the first example with and without isPercent, plus one middle frame, so that the truncation is covered. A second should check the marker at fStartX + fDis and the "10/10" label when the new value is 12 of 10. A third should hold the still draw of 2.5 of 10 at "2.5/10", which guards the shared method against taking over the int cast. The comments that say animated frames ignore isPercent and do not clamp become false and have to change as well.

@@ -2,7 +2,8 @@
  * Draws a bar whose fill and end marker follow curProgress/fixedProgress. The ratio shifts the
  * material's texture offset and moves TrProgress along x from fStartX by up to fDis, with an
  * optional label. With isAnim, an iTween value tween then drives UpdatePerformDisplay toward
- * newProgress. When isNeedUpAndDown is set, the renderer shows only while the bar lies between two
+ * newProgress, and the label keeps the form (value/total or percentage) it started with.
+ * When isNeedUpAndDown is set, the renderer shows only while the bar lies between two
  * bounds, taken from the daily mission panel when one exists.
  */
 using UnityEngine;
@@ -47,11 +48,17 @@
     public bool isShowProgress;
     public float iFixedProgress;
     float fFixedProgress;
+    // Label form of the running animation: true for "30%", false for "3/10".
+    bool isPercentLabel;
 
     public bool isNeedUpAndDown;
     public Transform TrUp;
     public Transform TrDown;
 
+    /// <summary>
+    /// Draws the bar at curProgress and, with isAnim, moves it on to newProgress. Both values are
+    /// held to fixedProgress, and isPercent sets the label form for still and animated frames.
+    /// </summary>
     public void ShowProgress(float curProgress, float fixedProgress, bool isAnim = false, float newProgress = 0, bool isPercent = false)
     {
         // A zero total becomes 10 so the ratio never divides by zero. curProgress is clamped
@@ -66,37 +73,50 @@
         {
             curProgress = fixedProgress;
         }
+        // The end of the animation is held to the same total, so the bar stops where a still one would.
+        if (newProgress > fixedProgress)
+        {
+            newProgress = fixedProgress;
+        }
         if (isShowProgress)
         {
             fixedProgress = iFixedProgress;
         }
-        TrProgress.gameObject.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(1 - curProgress / fixedProgress, 0);
-		TrProgress.localPosition = new Vector3(fStartX + fDis * (curProgress / fixedProgress), TrProgress.localPosition.y, TrProgress.localPosition.z);
-		if (STProgress != null)
-		{
-			if (!isPercent)
-                STProgress.Text = curProgress.ToString() + "/" + fixedProgress.ToString();
-			else
-                STProgress.Text = ((int)(curProgress / fixedProgress * 100)).ToString() + "%";
-		}
+        DrawProgress(curProgress, fixedProgress, curProgress.ToString(), isPercent);
         if (isAnim)
         {
-            // fFixedProgress keeps the denominator for UpdatePerformDisplay, which iTween calls by
-            // name at each step for 0.5 seconds after a 0.2 second delay.
+            // fFixedProgress and isPercentLabel keep the denominator and the label form for
+            // UpdatePerformDisplay, which iTween calls by name at each step for 0.5 seconds after
+            // a 0.2 second delay.
             fFixedProgress = fixedProgress;
+            isPercentLabel = isPercent;
             iTween.ValueTo(gameObject, iTween.Hash("from", curProgress, "to", newProgress, "time", 0.5f, "delay", 0.2f, "onupdate", "UpdatePerformDisplay"));
         }
     }
 
     /// <summary>
-    /// Animated frames always show "value/total", even when isPercent was set, and newProgress is
-    /// not clamped.
+    /// Draws one animated frame in the label form ShowProgress was given. A "value/total" label
+    /// shows the value cut to a whole number.
     /// </summary>
     void UpdatePerformDisplay(float newScore)
     {
-        TrProgress.gameObject.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(1 - newScore / fFixedProgress, 0);
-		TrProgress.localPosition = new Vector3(fStartX + fDis * (newScore / fFixedProgress), TrProgress.localPosition.y, TrProgress.localPosition.z);
+        DrawProgress(newScore, fFixedProgress, ((int)newScore).ToString(), isPercentLabel);
+    }
+
+    /// <summary>
+    /// Sets the fill, the end marker and the label for progress out of total. valueText is the
+    /// value as a "value/total" label writes it; a percentage label does not use it.
+    /// </summary>
+    void DrawProgress(float progress, float total, string valueText, bool isPercent)
+    {
+        TrProgress.gameObject.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(1 - progress / total, 0);
+        TrProgress.localPosition = new Vector3(fStartX + fDis * (progress / total), TrProgress.localPosition.y, TrProgress.localPosition.z);
         if (STProgress != null)
-            STProgress.Text = ((int)newScore).ToString() + "/" + fFixedProgress.ToString();
+        {
+            if (!isPercent)
+                STProgress.Text = valueText + "/" + total.ToString();
+            else
+                STProgress.Text = ((int)(progress / total * 100)).ToString() + "%";
+        }
     }
 }
